A trade category row and the three-field shape sent over the network for it have no link between them. Whoever sends categories has to copy id, name and icon across by hand and decide each time which name and icon are meant, and whoever receives one has to search the table for the row to get at its prices and fees. We want a category to yield its own network form, all sub-categories of one main category to be available in that form in table order, and a received one to lead back to its row. The wire format must stay as it is.

The header comment states the gap plainly: TradeCategoryContract defines a network shape with id, name and icon, but nothing here fills it. The two classes sit side by side and describe the same thing, yet the knowledge of how one maps onto the other lives only in whatever code does the copying. The goods list view, for one, builds contracts by hand and copies Id, Name and Icon out of them field by field.

The part of the mapping that can go wrong is the name. A category has both a CategoryName and a SubCategoryName, while the contract has a single Name. Someone filling it by hand can pick either and the compiler will not object. The view has an AddSubCategory method that takes a contract, and it uses the contract's Icon as a sprite, so the contract most probably stands for a sub-category. The row's icon field is SubIcon, which points the same way. I therefore settle on SubCategoryName for Name and SubIcon for Icon, and write that choice down once in ToContract and in the comments.

I make ToContract an instance method on TradeCategoryObject instead of giving the contract a constructor that takes a category. The view creates contracts with an empty constructor call and with initialisers, so the parameterless form has to survive, and the network layer probably needs it as well when it rebuilds an object. Declaring any other constructor would drop the implicit one unless I also wrote it out. An initialiser inside ToContract avoids that question altogether.

One contract at a time is not enough for a menu, which wants everything under one heading. GetSubCategoryContracts takes a main category name, keeps the rows whose CategoryName equals it, and converts each through ToContract. It walks ItemList from front to back, so the result has table order. That fits with Insert, which puts a replacement at the index of the entry it replaces: reloading a row does not move its sub-category in the list.

The way back is a lookup by Id. Insert already has exactly that lookup inline, a FirstOrDefault over ItemList comparing Id. If I wrote it a second time for the contract, there would be two definitions of which row an Id means. So I move it into a static FindById, let Insert call it, and let FindCategory on the contract call it too. For Insert nothing changes: it gets the same first match or null, and the null check and the replacement by index after it work on the same value.

Take three rows: Id 3 with "Weapons", "Sword" and "icon_sword"; Id 4 with "Weapons", "Axe" and "icon_axe"; and Id 7 with "Armor", "Helmet" and "icon_helmet". Today a new contract for row 4 starts with a null Name and a null Icon, and the caller must know to assign "Axe" and not "Weapons". With the new code, ToContract on that row gives Id 4, Name "Axe" and Icon "icon_axe". GetSubCategoryContracts("Weapons") gives two contracts, "Sword" and then "Axe", and leaves "Helmet" out.

In the other direction, a contract with Id 4 today holds nothing beyond its three values, and the receiver has to query the table itself to learn ServiceCharge or TransactionTax. FindCategory on it returns the row for "Axe", with those fields on it. A contract with Id 99 returns null, since no row carries that number. The same holds for a contract whose Id was never set, which is 0, unless the table really has a row 0. Null is what the lookup in Insert already treats as not found, so I keep that meaning and throw nothing.

There are a few edges to be clear about. The name match is exact, with no trimming and no case folding, because the headings should come from the same table; an unknown heading gives an empty list, not null. A row with an empty sub-category name is still converted, with the empty text passed on. The view already tests contract.Name for being empty, so dropping such rows here could hide something it handles on purpose. FindCategory also depends on the receiving side having the category table loaded, which still has to be checked for each place that wants to use it.

The wire format stays put. FindCategory is a method without a NetworkDataMember attribute, and Icon keeps its code 3 with the Name property above it untouched. I add no field to TradeCategoryObject either, because the class may well be serialised as a whole. The list type needs System.Collections.Generic, which is not yet imported. The header comment must also stop saying that nothing fills the contract, and the contract's summary should say where the price and fee fields can be found.

A test should load a small table like the one above and pin down four things: that ToContract takes the sub-category name and not the main one, that GetSubCategoryContracts keeps table order and returns an empty list for an unknown heading, that FindCategory returns the very row object the contract came from and null for an unknown Id, and that inserting a second object with Id 4 still replaces the first in place. After that replacement, FindCategory on an older contract with Id 4 should return the new row, because the lookup happens at the time of the call.

@@ -2,9 +2,11 @@
  * Loads a trade market category from a spreadsheet row: names, icon, equipment part, level, the
  * price bounds and the fee settings. Insert replaces the entry with the same Id in place, or
  * appends it. A second class, TradeCategoryContract, defines a three-field network shape with id,
- * name and icon, but nothing in this file fills it.
+ * name and icon. ToContract fills it from the sub-category name and icon, GetSubCategoryContracts
+ * does so for a whole main category, and FindCategory leads from a contract back to its row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Hope.Common.Model;
 using ExcelDataReader;
@@ -28,6 +30,26 @@
         public byte TransactionTax;
         public int ServiceCharge;
         public int PublicityDuration;
+
+        /// <summary>
+        /// The loaded category with the given Id, or null when there is none.
+        /// </summary>
+        public static TradeCategoryObject FindById(short id)
+        {
+            return MetaTable<TradeCategoryObject>.ItemList.FirstOrDefault(p => p.Id == id);
+        }
+
+        /// <summary>
+        /// Contracts for every sub-category under one main category, in table order. The name must
+        /// match CategoryName exactly; an unknown name gives an empty list.
+        /// </summary>
+        public static List<TradeCategoryContract> GetSubCategoryContracts(string categoryName)
+        {
+            return MetaTable<TradeCategoryObject>.ItemList
+                .Where(p => p.CategoryName == categoryName)
+                .Select(p => p.ToContract())
+                .ToList();
+        }
 
         public void LoadFromReader(IExcelDataReader reader, Action<string> log)
         {
@@ -57,7 +79,7 @@
 
         public bool Insert()
         {
-            var exist = MetaTable<TradeCategoryObject>.ItemList.FirstOrDefault(p => p.Id == this.Id);
+            var exist = FindById(this.Id);
             if (exist != null)
             {
                 var index = MetaTable<TradeCategoryObject>.ItemList.IndexOf(exist);
@@ -70,11 +92,26 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// The network form of this category. Name and Icon are those of the sub-category, not the
+        /// main category it belongs to.
+        /// </summary>
+        public TradeCategoryContract ToContract()
+        {
+            return new TradeCategoryContract
+            {
+                Id = this.Id,
+                Name = this.SubCategoryName,
+                Icon = this.SubIcon
+            };
+        }
     }
 
     /// <summary>
     /// Properties are numbered 1 to 3 by NetworkDataMember. The contract carries only Id, Name and
-    /// Icon, not the price or fee fields.
+    /// Icon, not the price or fee fields; a receiver that has the category table loaded reaches
+    /// those through FindCategory.
     /// </summary>
     public class TradeCategoryContract
     {
@@ -86,5 +123,13 @@
 
         [NetworkDataMember(Code = 3)]
         public string Icon { get; set; }
+
+        /// <summary>
+        /// The loaded category this contract stands for, or null when no row has its Id.
+        /// </summary>
+        public TradeCategoryObject FindCategory()
+        {
+            return TradeCategoryObject.FindById(Id);
+        }
     }
 }
